Players have no way back to the original settings. Once volumes, sensitivity, aim, fire, joystick, graphics quality or region have been changed, each one has to be found and undone by hand, and nothing on screen says what the starting values were. Please add a reset that a settings button can call as ResetToDefaults. It should restore every setting to what a first start gives, drop a manually chosen region, save the result, move whichever widgets are assigned, and take effect at once. Listeners should hear each setting once per reset, and demo mode must stay silent.

The component can load settings and save them one at a time, but it has no notion of going back. Awake reads each pref with a fallback, and those fallbacks are the only record of what a fresh player gets: quality 2, both volumes at 1, auto aim and auto fire on, static joystick off, sensitivity 0.5. They are literals inside the PlayerPrefs calls, so nothing else can use them, and once a pref exists its fallback is never consulted again.

The first thing I want is therefore a single home for those values. I make them named constants and let both Awake and the reset read them. If I wrote the same numbers a second time inside the reset, the two would agree today and drift apart the first time somebody tunes the default sensitivity. The three on/off settings stay as 1 and 0, because that is the form the prefs use and Awake already compares the loaded number with zero.

Take a player who has saved sounds volume 0.3, sensitivity 0.9, auto aim off and quality 0. Under the present lines every Awake brings back exactly those four values, and the only way out is to drag each widget. After a reset, the static fields hold 1, 0.5, true and 2, the prefs hold 1, 0.5, 1 and 2, and the next Awake loads the same numbers.

Deleting the keys instead would be shorter, since the fallbacks would then apply on the next load. I prefer writing the values. The callbacks already store what the player sees, so an explicit reset leaves the prefs in the same shape as if the player had set each widget by hand. For the manual region I write null under the existing key and also null the field that Awake filled, because the dropdown selection is decided from that field.

The widgets are the awkward part. Awake sets each assigned widget from its static field, and the reset needs exactly the same thing, so that block moves into a method both can call, with the null checks and the order kept. Assigning a toggle, slider or dropdown a different value makes Unity fire its change event, and the Set methods are the callbacks for those events. Left alone, moving seven widgets would run up to seven callbacks, each saving again and applying or raising its event again.

I stop that with a private flag that is true only while the reset moves the widgets; each callback returns immediately when it sees it. The alternative is Unity's notification-free setters, but they depend on the engine version and would also silence any other listener on the widget, such as a label that shows the number. With the flag, those listeners still run and only this component's own callbacks stand aside. The flag is cleared in a finally block, so a throwing listener cannot leave the settings panel dead.

Awake does not set the flag. Its widget assignments behave as they do now, including any callbacks they trigger, and I do not want to alter start-up behaviour while adding a button.

The order inside the reset matters. All static fields are assigned first, then the prefs are written with one Save, then the widgets move, and only then are the settings applied and the events raised. A subscriber that reads another static field while handling its own event therefore sees the finished state and not a half-reset one. PlayerController and JoystickAdvanced subscribe to these events, so a running match picks up the new aim, fire, sensitivity and joystick values without reloading anything.

Each event fires once per reset when something is subscribed, even if that setting already stood at its default. Comparing old and new values first would save a few calls, but it adds a branch per setting for little gain, and a handler that simply takes the value should probably not mind receiving the same one again.

Sound needs care in demo mode. The coroutine that applies the volumes after Awake finishes by switching enableSounds off when demo mode is on, because applying the volume sets that field again. A reset applies a sounds volume of 1, so it has to repeat the same check afterwards. Without it, pressing the button in a demo would let sound effects through, which AbilityActivator tests for through enableSounds.

The region dropdown cannot simply be refreshed by calling UpdateRegionSettings again. That method does two jobs: it appends " (AUTO)" to the best region's option text and then chooses the selected entry. With an option labelled "Europe", a second call would leave "Europe (AUTO) (AUTO)". I split the choosing into its own method, so Awake still labels and selects while the reset only selects.

The selection rule is unchanged: the manual token if there is one, otherwise the automatic token, otherwise entry 8. Since the first two branches do the same work with a different token, I pick the token first and keep one branch. For a player with manual region "us" and best region "eu", Awake selects the "us" entry both before and after this work. On reset the manual token is gone, so the dropdown moves to the "eu" entry and the caption shows its label with the suffix. With no best region stored, it lands on entry 8.

One limit remains: if the best region pref changes after Awake, the reset selects the newer region while the suffix stays on the older entry until the panel loads again. That can only matter when the networking layer, which probably writes that pref, does so while the panel is alive. The selection itself is right in that case, so I leave the labelling alone. The comment on the manual region field does need correcting, since Awake is no longer the only place that sets it.

Tests should start from non-default prefs, run the reset, and check every static field, every stored pref and every assigned widget. They should count the events with the callbacks wired to the widgets and expect exactly one for each of auto aim, auto fire, sensitivity and static joystick. I would also pin the missing-widget case, demo mode leaving enableSounds false, a manual region being cleared, and the suffix appearing only once after two resets. Finally, changing a toggle after a reset should still save, which shows that the flag has been released.

@@ -5,7 +5,9 @@
  * mixer volumes one frame later. Each Set* method is a widget callback: it reads its widget, saves
  * the value at once, then applies it or raises its static event. Each event fires only when
  * something is subscribed. A region choice is stored as a manual region token, which is cleared
- * whenever the pick matches the best automatic region.
+ * whenever the pick matches the best automatic region. ResetToDefaults puts every setting back to
+ * the value a first start gives, clears the manual region, and updates the prefs, the widgets and
+ * the listeners together.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,10 +68,28 @@
     private string REGION_KEY_AUTO = "PUNCloudBestRegion";
 
     /// <summary>
-    /// Read once in Awake. RegionDropdownValChange writes the pref but not this field, so only a
-    /// later Awake sees a change.
+    /// Read in Awake and cleared by ResetToDefaults. RegionDropdownValChange writes the pref but
+    /// not this field, so only a later Awake sees a new pick.
     /// </summary>
     private string prefsRegionManual;
+
+    /// <summary>
+    /// Used by Awake when a pref is missing and by ResetToDefaults. The on/off settings are 1 or 0,
+    /// as they are stored in the prefs.
+    /// </summary>
+    private const int DEFAULT_GRAPHICS_QUALITY = 2;
+    private const float DEFAULT_VOLUME_SOUNDS = 1f;
+    private const float DEFAULT_VOLUME_MUSIC = 1f;
+    private const int DEFAULT_AUTO_AIM = 1;
+    private const int DEFAULT_AUTO_FIRE = 1;
+    private const int DEFAULT_STATIC_JOYSTICK = 0;
+    private const float DEFAULT_LOOK_SENSITIVITY = .5f;
+
+    /// <summary>
+    /// True only while ResetToDefaults moves the widgets. The widget callbacks return at once then,
+    /// because the reset saves and applies everything itself.
+    /// </summary>
+    private bool resettingWidgets = false;
 
     public static int graphicsQualityLevel = 0;
 
@@ -99,35 +119,21 @@
         // check for that before calling it.
         gsh = FindObjectOfType<GraphicsSettingsHelper>();
 
-        // With no saved prefs, Awake loads quality 2, both volumes at 1, auto aim and auto fire
-        // on, static joystick off and sensitivity 0.5.
-        graphicsQualityLevel = PlayerPrefs.GetInt(GRAPHICS_QUALITY, 2);
-
-        soundsVolume = PlayerPrefs.GetFloat(VOLUME_SOUNDS, 1f);
-        musicVolume = PlayerPrefs.GetFloat(VOLUME_MUSIC, 1f);
-
-        enableAutoAim = PlayerPrefs.GetInt(ENABLE_AUTO_AIM, 1) > 0;
-        enableAutoFire = PlayerPrefs.GetInt(ENABLE_AUTO_FIRE, 1) > 0;
-        enableStaticJoystick = PlayerPrefs.GetInt(ENABLE_STATIC_JOYSTICK, 0) > 0;
-
-        lookSensitivity = PlayerPrefs.GetFloat(LOOK_SENSITIVITY, .5f);
+        // Any setting without a saved pref gets its DEFAULT_ value.
+        graphicsQualityLevel = PlayerPrefs.GetInt(GRAPHICS_QUALITY, DEFAULT_GRAPHICS_QUALITY);
+
+        soundsVolume = PlayerPrefs.GetFloat(VOLUME_SOUNDS, DEFAULT_VOLUME_SOUNDS);
+        musicVolume = PlayerPrefs.GetFloat(VOLUME_MUSIC, DEFAULT_VOLUME_MUSIC);
+
+        enableAutoAim = PlayerPrefs.GetInt(ENABLE_AUTO_AIM, DEFAULT_AUTO_AIM) > 0;
+        enableAutoFire = PlayerPrefs.GetInt(ENABLE_AUTO_FIRE, DEFAULT_AUTO_FIRE) > 0;
+        enableStaticJoystick = PlayerPrefs.GetInt(ENABLE_STATIC_JOYSTICK, DEFAULT_STATIC_JOYSTICK) > 0;
+
+        lookSensitivity = PlayerPrefs.GetFloat(LOOK_SENSITIVITY, DEFAULT_LOOK_SENSITIVITY);
 
         prefsRegionManual = PlayerPrefs.GetString(REGION_KEY_MANUAL, null);
 
-        // Each widget is optional. Any assigned widget is set to its loaded value.
-        if (autoAimToggle != null) { autoAimToggle.isOn = enableAutoAim; }
-
-        if (autoFireToggle != null) { autoFireToggle.isOn = enableAutoFire; }
-
-        if (staticJoystickToggle != null) { staticJoystickToggle.isOn = enableStaticJoystick; }
-
-        if (lookSensitivitySlider != null) { lookSensitivitySlider.value = lookSensitivity; }
-
-        if (graphicsDropdown != null) { graphicsDropdown.value = graphicsQualityLevel; }
-
-        if (volumeSoundsSlider != null) { volumeSoundsSlider.value = soundsVolume; }
-
-        if (volumeMusicSlider != null) { volumeMusicSlider.value = musicVolume; }
+        ShowSettingsInWidgets();
 
         UpdateRegionSettings();
         SetGraphics(graphicsQualityLevel);
@@ -148,7 +154,89 @@
         if (ObjectFinder.GetDemoMode()) { enableSounds = false; }
     }
 
+    /// <summary>
+    /// Puts every setting back to its DEFAULT_ value and clears the manual region. Meant to be
+    /// wired to a button.
+    /// </summary>
+    public void ResetToDefaults() {
+        // All fields and prefs are set before anything is applied, so a listener that reads
+        // another setting already sees its default.
+        graphicsQualityLevel = DEFAULT_GRAPHICS_QUALITY;
+
+        soundsVolume = DEFAULT_VOLUME_SOUNDS;
+        musicVolume = DEFAULT_VOLUME_MUSIC;
+
+        enableAutoAim = DEFAULT_AUTO_AIM > 0;
+        enableAutoFire = DEFAULT_AUTO_FIRE > 0;
+        enableStaticJoystick = DEFAULT_STATIC_JOYSTICK > 0;
+
+        lookSensitivity = DEFAULT_LOOK_SENSITIVITY;
+
+        prefsRegionManual = null;
+        PlayerPrefs.SetString(REGION_KEY_MANUAL, null);
+
+        SaveAllSettings();
+
+        resettingWidgets = true;
+        try {
+            ShowSettingsInWidgets();
+            ShowSelectedRegion();
+        } finally {
+            resettingWidgets = false;
+        }
+
+        ApplyAllSettings();
+    }
+
+    private void ShowSettingsInWidgets() {
+        // Each widget is optional. Any assigned widget is set to the current value.
+        if (autoAimToggle != null) { autoAimToggle.isOn = enableAutoAim; }
+
+        if (autoFireToggle != null) { autoFireToggle.isOn = enableAutoFire; }
+
+        if (staticJoystickToggle != null) { staticJoystickToggle.isOn = enableStaticJoystick; }
+
+        if (lookSensitivitySlider != null) { lookSensitivitySlider.value = lookSensitivity; }
+
+        if (graphicsDropdown != null) { graphicsDropdown.value = graphicsQualityLevel; }
+
+        if (volumeSoundsSlider != null) { volumeSoundsSlider.value = soundsVolume; }
+
+        if (volumeMusicSlider != null) { volumeMusicSlider.value = musicVolume; }
+    }
+
+    private void SaveAllSettings() {
+        // Covers the settings held in static fields. The region pref is written by its callers.
+        PlayerPrefs.SetInt(GRAPHICS_QUALITY, graphicsQualityLevel);
+        PlayerPrefs.SetFloat(VOLUME_SOUNDS, soundsVolume);
+        PlayerPrefs.SetFloat(VOLUME_MUSIC, musicVolume);
+        PlayerPrefs.SetInt(ENABLE_AUTO_AIM, enableAutoAim ? 1 : 0);
+        PlayerPrefs.SetInt(ENABLE_AUTO_FIRE, enableAutoFire ? 1 : 0);
+        PlayerPrefs.SetInt(ENABLE_STATIC_JOYSTICK, enableStaticJoystick ? 1 : 0);
+        PlayerPrefs.SetFloat(LOOK_SENSITIVITY, lookSensitivity);
+        PlayerPrefs.Save();
+    }
+
+    private void ApplyAllSettings() {
+        SetGraphics(graphicsQualityLevel);
+
+        ApplySoundsVolume(soundsVolume);
+        ApplyMusicVolume(musicVolume);
+        // ApplySoundsVolume sets enableSounds from the volume, so demo mode turns it off again.
+        if (ObjectFinder.GetDemoMode()) { enableSounds = false; }
+
+        ApplyLookSensitivity(lookSensitivity);
+
+        if (OnAutoAimSettingsChange != null) { OnAutoAimSettingsChange.Invoke(enableAutoAim); }
+
+        if (OnAutoFireSettingsChange != null) { OnAutoFireSettingsChange.Invoke(enableAutoFire); }
+
+        if (OnStaticJoystickSettingsChange != null) { OnStaticJoystickSettingsChange.Invoke(enableStaticJoystick); }
+    }
+
     public void SetSoundsVolume() {
+        if (resettingWidgets) { return; }
+
         soundsVolume = volumeSoundsSlider.value;
 
         PlayerPrefs.SetFloat(VOLUME_SOUNDS, soundsVolume);
@@ -158,6 +246,8 @@
     }
 
     public void SetMusicVolume() {
+        if (resettingWidgets) { return; }
+
         musicVolume = volumeMusicSlider.value;
 
         PlayerPrefs.SetFloat(VOLUME_MUSIC, musicVolume);
@@ -167,6 +257,8 @@
     }
 
     public void SetSensitivity() {
+        if (resettingWidgets) { return; }
+
         lookSensitivity = lookSensitivitySlider.value;
 
         PlayerPrefs.SetFloat(LOOK_SENSITIVITY, lookSensitivity);
@@ -213,6 +305,8 @@
     }
 
     public void SetAutoAim() {
+        if (resettingWidgets) { return; }
+
         // Reads the toggle directly, so autoAimToggle must be assigned wherever this callback is
         // wired. SetAutoFire and SetStaticJoystick work the same way with their own toggles.
         enableAutoAim = autoAimToggle.isOn;
@@ -226,6 +320,8 @@
     }
 
     public void SetAutoFire() {
+        if (resettingWidgets) { return; }
+
         enableAutoFire = autoFireToggle.isOn;
 
         PlayerPrefs.SetInt(ENABLE_AUTO_FIRE, enableAutoFire ? 1 : 0);
@@ -237,6 +333,8 @@
     }
 
     public void SetStaticJoystick() {
+        if (resettingWidgets) { return; }
+
         enableStaticJoystick = staticJoystickToggle.isOn;
 
         PlayerPrefs.SetInt(ENABLE_STATIC_JOYSTICK, enableStaticJoystick ? 1 : 0);
@@ -248,6 +346,8 @@
     }
 
     public void GraphicsDropdownValChange() {
+        if (resettingWidgets) { return; }
+
         // Does nothing when Awake found no graphics dropdown. Otherwise the index is saved and
         // applied at once.
         if (graphicsDropdown != null) {
@@ -259,6 +359,8 @@
     }
 
     public void RegionDropdownValChange() {
+        if (resettingWidgets) { return; }
+
         if (regionDropdown != null) {
             int dropdownIndex = regionDropdown.value;
 
@@ -284,30 +386,39 @@
 
     public void UpdateRegionSettings() {
         if(regionDropdown != null) {
-            // 8 stands for no known automatic region. GetRegionNum also returns 8 for an unknown
-            // token, so an unrecognised best region labels and selects entry 8, and the dropdown
-            // needs at least nine options.
-            int autoRegionNum = 8;
+            // GetRegionNum returns 8 for an unknown token, so an unrecognised best region labels
+            // and selects entry 8, and the dropdown needs at least nine options.
             string autoRegionToken = PlayerPrefs.GetString(REGION_KEY_AUTO, string.Empty);
             if(!string.IsNullOrEmpty(autoRegionToken)) {
-                autoRegionNum = GetRegionNum(autoRegionToken);
+                int autoRegionNum = GetRegionNum(autoRegionToken);
                 regionDropdown.options[autoRegionNum].text = regionDropdown.options[autoRegionNum].text + " (AUTO)";
             }
 
-            // The selection uses the saved manual region first, then the automatic one, then entry
-            // 8.
-            if (!string.IsNullOrEmpty(prefsRegionManual)) {             //custom
-                int regionNum = GetRegionNum(prefsRegionManual);
-                regionDropdown.value = regionNum;
-                // The caption is copied from the option text so it shows the label as changed
-                // above, including any " (AUTO)" suffix.
-                regionDropdown.captionText.text = regionDropdown.options[regionNum].text;
-            } else if (!string.IsNullOrEmpty(autoRegionToken)) {        //auto
-                regionDropdown.value = autoRegionNum;
-                regionDropdown.captionText.text = regionDropdown.options[autoRegionNum].text;
-            } else {
-                regionDropdown.value = 8;       //custom
-            }
+            ShowSelectedRegion();
+        }
+    }
+
+    /// <summary>
+    /// Selects the entry without touching the labels. UpdateRegionSettings appends " (AUTO)" on
+    /// every call, so ResetToDefaults uses this instead.
+    /// </summary>
+    private void ShowSelectedRegion() {
+        if (regionDropdown == null) { return; }
+
+        // The selection uses the saved manual region first, then the automatic one, then entry 8.
+        string shownRegionToken = prefsRegionManual;
+        if (string.IsNullOrEmpty(shownRegionToken)) {
+            shownRegionToken = PlayerPrefs.GetString(REGION_KEY_AUTO, string.Empty);
+        }
+
+        if (!string.IsNullOrEmpty(shownRegionToken)) {
+            int regionNum = GetRegionNum(shownRegionToken);
+            regionDropdown.value = regionNum;
+            // The caption is copied from the option text so it shows the label with any
+            // " (AUTO)" suffix.
+            regionDropdown.captionText.text = regionDropdown.options[regionNum].text;
+        } else {
+            regionDropdown.value = 8;       //custom
         }
     }
 
